Several off-platform configurator tests change something in the window and then look only at the kept file or at what was sent. An edited product, the shop data, the intro picture and an added page are never looked at in a window opened afterwards, and with two menus only the second one's shop name is. A configurator that saves well but loads badly would pass. We want every such change checked again after a restart, later changes to already kept settings covered, and two menus of one owner shown to keep their products and shop data apart.

The owner works with this window across many sessions, so what matters is that a change made today is there tomorrow. The tests cover the first half of that well: they edit, then read the kept file or the published copy. The second half, loading the kept state into a fresh window, is covered only in places.

The product test shows the gap clearly. It renames the soup to "Fish soup" with price 6.5, finds the name in the menu's `_1.xml` file, sends the pricelist and finds both values in what arrives. Then it ends. If the next window dropped the price while loading, or listed the product under its old name, nothing here would notice.

The web menu test has the same shape. It fills in "Harbour Tavern", "2 Quay Street", range 4 and the category "Grill", picks a picture, sets hours, closes the window and reads the shop-data file. `IntroPicture` is only asserted non-null in the window where the picture was just chosen, which says nothing about a window that has to find it in the owner's folder.

The test with two menus does start a second window, but there it reads only Brunch's shop name. Lunch is selected on the way and not checked. A loader that gave both menus Brunch's data would show "Brunch Corner" for Lunch in that second window and the test would still pass. Asserting "Lunch Corner" before the switch closes that, and giving each menu its own address as well means a single correctly loaded field is not enough.

I considered one big test that changes everything and restarts once. I prefer to extend the existing tests, because each already sets up the state that needs to come back, and a failure then points at products, shop data, order settings or pages. The cost is more window starts, which I accept since the restart is exactly the thing under test.

To keep the tests readable I move the repeated steps into small helpers: editing the soup and leaving it for its menu, sending the pricelist and fetching what was published, showing a menu's shop-data page, and reading a text box. They use the same controls in the same order as today. The one difference is that switching to the page and typing into it become two calls on the UI thread instead of one, which should not matter to the window.

For a product, the reopened window has to show three things: a node called "Fish soup" under Starters, the price 6.5 on its product, and no node still called "Soup". The last one catches a load that keeps the old product beside the new one. I read the price from the product rather than from the text box, because the box may format 6.5 in a way this test has no business fixing.

The second menu is useful for products too, so Brunch's upload becomes shared setup and its id a field. The new case edits the soup in both menus, "Fish soup" at 6.5 in Lunch and "Onion soup" at 5.5 in Brunch, and sends each one. Brunch is a copy of Lunch's XML with the id and name replaced, so both soups carry the same OID of 3. Anything that looked products up by OID without regard to the menu would mix them, and the test checks both files and Brunch's published copy for the other menu's name.

I send each pricelist before closing. How the window chooses between an unsent local edit and the server's older copy is a separate question that still has to be checked, and I do not want this case to depend on it. Once the edit is sent, the local and server copies should agree, so the expected result is the same whichever one the next window loads.

For the shop data, I delete the temporary picture before the second window starts. If the window only remembered the path the user picked, the picture would be missing now; with the copy `WebMenu.png` in the owner's folder it should appear. Whether the picture box is filled as soon as the menu is selected is probably so, but it needs a run to confirm. I select the graphic menu first in the second window as well, since the first one does that.

The file checks for the shop data move into one method that runs twice, once after the first window closes and once after the second. Merely looking at a menu should not alter its data: the shop type must still be "Grill", Sunday still closed and Monday still from 9:30. I do not reopen the opening-hours dialog itself, because it asks for a password and the kept values are already checked in the file.

Changing something already kept is a different path from setting it the first time. In the order settings test the second window now changes the left margin from 12 to 8 and the font size from 1.25 to 1.75, leaves the stretch mode alone, and a third window must show 8, "Fill" and 1.75. I choose 1.75 rather than 1.5 so that the text in the file does not depend on whether a trailing zero is written. Likewise Brunch is renamed to "Brunch Terrace" in the second window, and the third must show that with Brunch's old address, and Lunch's name unchanged.

The graphic menu has no simple visible page count that I know of, so I let the sending prove the load. The first window adds a page to the one-page layout and must publish 2. The second window adds one more and must publish 3. If it had opened the original layout it would publish 2 again, so the count tells the two apart without relying on the name of the kept graphic file.

No existing check is weakened by this. The exact file texts, the published name and price, the match between shop data and price list ids, and the two-page count are all still asserted. The comment at the top of the file should also say that changes are checked again in a window started afterwards, since that becomes the rule for anyone adding a case here.

@@ -1,7 +1,9 @@
 /*
  * Tests that run the configurator window through RunningConfigurator, set and read controls on its
  * UI thread through c.Ui, and check three things: what the window shows, the files it leaves in
- * the owner's folder, and what it sends to the replacement server. The constructor uploads the
+ * the owner's folder, and what it sends to the replacement server. A test that changes something
+ * in the window also closes it, starts it again and checks that the change is still there. The
+ * constructor uploads the
  * owner's menus through the IMeridianMenus service in the order the owner's configurator would.
  * Start waits until the window lists them, and Dispose deletes the owner's folder. Steps and
  * WebMenuConfigTests supply the shared selecting, publishing and dialog helpers.
@@ -34,6 +36,10 @@
 		private readonly string owner = "Owner " + Guid.NewGuid().ToString("N").Substring(0, 8);
 		private readonly Guid textMenu = Guid.NewGuid();
 		private readonly Guid graphicMenu = Guid.NewGuid();
+		/// <summary>
+		/// The owner's second text menu; only the tests that call UploadBrunch have it.
+		/// </summary>
+		private readonly Guid brunch = Guid.NewGuid();
 		private readonly IMeridianMenus menus = Steps.MenuServer();
 		private readonly Guid credential;
 
@@ -93,6 +99,17 @@
 			}
 		}
 
+		// A second menu of the owner, "Brunch", shared for editing as Lunch is.
+		private void UploadBrunch()
+		{
+			// Both the menu id and every "Lunch" are replaced, so the edit copy of the new menu is
+			// named "Brunch- Edit".
+			Func<string, string> asBrunch = xml => xml.Replace(textMenu.ToString(), brunch.ToString()).Replace("Lunch", "Brunch");
+			Upload(false, brunch, "Brunch", asBrunch(Lunch("", "4")));
+			menus.MakeTextMenuEdit(brunch);
+			Upload(false, brunch, "Brunch- Edit", asBrunch(Lunch("_edit", "4")));
+		}
+
 		// Where the configurator keeps the owner's menus.
 		private string Folder
 		{
@@ -109,6 +126,16 @@
 			return c;
 		}
 
+		// The window with both text menus of the owner in its tree.
+		private RunningConfigurator StartWithBrunch()
+		{
+			var c = Start();
+			// The second menu can appear after Start has already seen Lunch's edit copy, so it is
+			// waited for too.
+			c.WaitFor(() => Node(c, "Brunch- Edit") != null, "the second menu");
+			return c;
+		}
+
 		// A node below the owner's node, by its path of texts.
 		private TreeNode Node(RunningConfigurator c, params string[] path)
 		{
@@ -123,6 +150,52 @@
 			});
 		}
 
+		// Gives the soup of a menu a new name and price.
+		private void EditSoup(RunningConfigurator c, string menu, string name, string price)
+		{
+			Steps.Select(c, Node(c, menu, "Starters", "Soup"));
+			c.Ui(() =>
+			{
+				c.Form.Controls.Find("ProductName", true)[0].Text = name;
+				c.Form.Controls.Find("ProductPrice", true)[0].Text = price;
+			});
+			// Leaving the product for another node stores the edit in the menu's file.
+			Steps.Select(c, Node(c, menu));
+		}
+
+		// The soup as the tree lists it after EditSoup: under its new name only.
+		private void AssertSoup(RunningConfigurator c, string menu, string name, double price)
+		{
+			var soup = (ProductsUI.ProductTreeNode)Node(c, menu, "Starters", name);
+			Assert.NotNull(soup);
+			Assert.Equal(price, c.Ui(() => soup.Product.Price));
+			Assert.Null(Node(c, menu, "Starters", "Soup"));
+		}
+
+		// Sends the selected text menu and returns what arrived on the server for its "_edit" copy.
+		private string SendPricelist(RunningConfigurator c, Guid menu)
+		{
+			// button1 is the send-pricelist button.
+			c.Ui(() => Find<Button>(c, "button1").PerformClick());
+			return Steps.Published(server, "meridiantextmenus", menu, "_edit");
+		}
+
+		// Selects a menu and brings the page with its shop data to the front.
+		private void ShowShopData(RunningConfigurator c, string menu)
+		{
+			Steps.Select(c, Node(c, menu));
+			c.Ui(() =>
+			{
+				TabPage page = Find<TabPage>(c, "LorvizoInfo");
+				((TabControl)page.Parent).SelectedTab = page;
+			});
+		}
+
+		private static string Shown(RunningConfigurator c, string textBox)
+		{
+			return c.Ui(() => Find<TextBox>(c, textBox).Text);
+		}
+
 		private static T Find<T>(RunningConfigurator c, string name) where T : Control
 		{
 			// First throws when no control has this name, so a renamed control fails the test
@@ -153,22 +226,46 @@
 		{
 			using (var c = Start())
 			{
-				Steps.Select(c, Node(c, "Lunch- Edit", "Starters", "Soup"));
-				c.Ui(() =>
-				{
-					c.Form.Controls.Find("ProductName", true)[0].Text = "Fish soup";
-					c.Form.Controls.Find("ProductPrice", true)[0].Text = "6.5";
-				});
-				// Leaving the product for another node stores the edit in the menu's file.
-				Steps.Select(c, Node(c, "Lunch- Edit"));
+				EditSoup(c, "Lunch- Edit", "Fish soup", "6.5");
 				Assert.Contains("<name>Fish soup</name>", File.ReadAllText(Path.Combine(Folder, textMenu + "_1.xml")));
 
-				// button1 is the send-pricelist button; Published returns what arrived on the
-				// server for the "_edit" copy.
-				c.Ui(() => Find<Button>(c, "button1").PerformClick());
-				string sent = Steps.Published(server, "meridiantextmenus", textMenu, "_edit");
+				string sent = SendPricelist(c, textMenu);
 				Assert.Contains("<name>Fish soup</name>", sent);
 				Assert.Contains("Price=\"6.5\"", sent);
+			}
+			using (var c = Start())
+				AssertSoup(c, "Lunch- Edit", "Fish soup", 6.5);
+		}
+
+		// The soups of Lunch and Brunch have the same OID, so only the menu they belong to tells
+		// them apart.
+		[Fact]
+		public void TwoMenusOfTheOwnerKeepAndSendTheirOwnProducts()
+		{
+			UploadBrunch();
+			using (var c = StartWithBrunch())
+			{
+				EditSoup(c, "Lunch- Edit", "Fish soup", "6.5");
+				string sentLunch = SendPricelist(c, textMenu);
+				EditSoup(c, "Brunch- Edit", "Onion soup", "5.5");
+				string sentBrunch = SendPricelist(c, brunch);
+
+				Assert.Contains("<name>Fish soup</name>", sentLunch);
+				Assert.Contains("Price=\"6.5\"", sentLunch);
+				Assert.Contains("<name>Onion soup</name>", sentBrunch);
+				Assert.Contains("Price=\"5.5\"", sentBrunch);
+				Assert.DoesNotContain("Fish soup", sentBrunch);
+			}
+			string keptLunch = File.ReadAllText(Path.Combine(Folder, textMenu + "_1.xml"));
+			string keptBrunch = File.ReadAllText(Path.Combine(Folder, brunch + "_1.xml"));
+			Assert.Contains("<name>Fish soup</name>", keptLunch);
+			Assert.DoesNotContain("Onion soup", keptLunch);
+			Assert.Contains("<name>Onion soup</name>", keptBrunch);
+			Assert.DoesNotContain("Fish soup", keptBrunch);
+			using (var c = StartWithBrunch())
+			{
+				AssertSoup(c, "Lunch- Edit", "Fish soup", 6.5);
+				AssertSoup(c, "Brunch- Edit", "Onion soup", 5.5);
 			}
 		}
 
@@ -186,11 +283,9 @@
 			{
 				// The menu's graphic menu shown first.
 				Steps.Select(c, Node(c, "Graphic Menus", "Board - Edit"));
-				Steps.Select(c, Node(c, "Lunch- Edit"));
+				ShowShopData(c, "Lunch- Edit");
 				c.Ui(() =>
 				{
-					TabPage page = Find<TabPage>(c, "LorvizoInfo");
-					((TabControl)page.Parent).SelectedTab = page;
 					Find<TextBox>(c, "ShopName").Text = "Harbour Tavern";
 					Find<TextBox>(c, "ShopAddress").Text = "2 Quay Street";
 					Find<TextBox>(c, "ShopRange").Text = "4";
@@ -214,6 +309,28 @@
 				// 9:30.
 				WebMenuConfigTests.SetOpeningHours(c, Find<Button>(c, "OpenTime"));
 			}
+			AssertHarbourTavernIsKept();
+			Assert.True(File.Exists(Path.Combine(Folder, "WebMenu.png")));
+			File.Delete(picture);
+			// The chosen file is gone now, so the picture shown below can only be the kept one.
+			using (var c = Start())
+			{
+				Steps.Select(c, Node(c, "Graphic Menus", "Board - Edit"));
+				ShowShopData(c, "Lunch- Edit");
+				Assert.Equal("Harbour Tavern", Shown(c, "ShopName"));
+				Assert.Equal("2 Quay Street", Shown(c, "ShopAddress"));
+				Assert.Equal("4", Shown(c, "ShopRange"));
+				Assert.Equal(new[] { "Grill" }, c.Ui(() => Find<ListBox>(c, "ListRestCategories").SelectedItems.Cast<string>().ToArray()));
+				Assert.NotNull(c.Ui(() => Find<PictureBox>(c, "IntroPicture").Image));
+			}
+			// Only looking at the shop data must leave it as it was.
+			AssertHarbourTavernIsKept();
+		}
+
+		// The shop data that TheWebMenuInfoOfAMenuKeepsItsShopDataPictureAndOpeningHours enters, as
+		// the owner's folder has it.
+		private void AssertHarbourTavernIsKept()
+		{
 			// Single expects exactly one shop-data file in the owner's folder after the window
 			// closes.
 			XElement data = XDocument.Load(Directory.GetFiles(Folder, "FoodServerData*.xml").Single()).Root;
@@ -223,35 +340,23 @@
 			Assert.Equal("Grill", (string)data.Attribute("RestType"));
 			Assert.Equal("False", (string)data.Attribute("SunOpen"));
 			Assert.Equal(new TimeSpan(9, 30, 0), DateTime.Parse((string)data.Attribute("MonFrom")).TimeOfDay);
-			Assert.True(File.Exists(Path.Combine(Folder, "WebMenu.png")));
-			File.Delete(picture);
 		}
 
 		// A second menu of the owner, "Brunch", beside Lunch: each keeps its own shop data.
 		[Fact]
 		public void TwoMenusOfTheOwnerKeepAndShowTheirOwnShopData()
 		{
-			Guid brunch = Guid.NewGuid();
-			// Both the menu id and every "Lunch" are replaced, so the edit copy of the new menu is
-			// named "Brunch- Edit".
-			Func<string, string> asBrunch = xml => xml.Replace(textMenu.ToString(), brunch.ToString()).Replace("Lunch", "Brunch");
-			Upload(false, brunch, "Brunch", asBrunch(Lunch("", "4")));
-			menus.MakeTextMenuEdit(brunch);
-			Upload(false, brunch, "Brunch- Edit", asBrunch(Lunch("_edit", "4")));
+			UploadBrunch();
 			string[] names = { "Lunch", "Brunch" };
-			using (var c = Start())
-			{
-				// The second menu can appear after Start has already seen Lunch's edit copy, so
-				// the test waits for it too.
-				c.WaitFor(() => Node(c, "Brunch- Edit") != null, "the second menu");
+			using (var c = StartWithBrunch())
+			{
 				foreach (string name in names)
 				{
-					Steps.Select(c, Node(c, name + "- Edit"));
+					ShowShopData(c, name + "- Edit");
 					c.Ui(() =>
 					{
-						TabPage page = Find<TabPage>(c, "LorvizoInfo");
-						((TabControl)page.Parent).SelectedTab = page;
 						Find<TextBox>(c, "ShopName").Text = name + " Corner";
+						Find<TextBox>(c, "ShopAddress").Text = "1 " + name + " Street";
 					});
 				}
 				Steps.Select(c, Node(c, "Lunch- Edit"));
@@ -262,14 +367,32 @@
 			// _1.xml file.
 			var kept = Directory.GetFiles(Folder, "FoodServerData*.xml").Select(f => XDocument.Load(f).Root).ToDictionary(r => (string)r.Attribute("ShopName"), r => (string)r.Attribute("MeridianPriceListOID"));
 			Assert.Equal(new[] { textMenu, brunch }.Select(id => (string)XDocument.Load(Path.Combine(Folder, id + "_1.xml")).Root.Attribute("MeridianPriceListOID")), names.Select(name => kept[name + " Corner"]));
-			using (var c = Start())
-			{
-				c.WaitFor(() => Node(c, "Brunch- Edit") != null, "the second menu");
-				// Selecting Lunch before Brunch checks that switching menus reloads the shop name,
-				// not just showing the one kept from the previous selection.
-				Steps.Select(c, Node(c, "Lunch- Edit"));
-				Steps.Select(c, Node(c, "Brunch- Edit"));
-				Assert.Equal("Brunch Corner", c.Ui(() => Find<TextBox>(c, "ShopName").Text));
+			using (var c = StartWithBrunch())
+			{
+				// Selecting Lunch before Brunch checks that switching menus reloads the shop data,
+				// not just showing what is left from the previous selection.
+				foreach (string name in names)
+				{
+					ShowShopData(c, name + "- Edit");
+					Assert.Equal(name + " Corner", Shown(c, "ShopName"));
+					Assert.Equal("1 " + name + " Street", Shown(c, "ShopAddress"));
+				}
+				// Brunch alone gets another name; Lunch must not follow it.
+				c.Ui(() =>
+				{
+					Find<TextBox>(c, "ShopName").Text = "Brunch Terrace";
+				});
+				ShowShopData(c, "Lunch- Edit");
+				Assert.Equal("Lunch Corner", Shown(c, "ShopName"));
+			}
+			using (var c = StartWithBrunch())
+			{
+				ShowShopData(c, "Lunch- Edit");
+				Assert.Equal("Lunch Corner", Shown(c, "ShopName"));
+				Assert.Equal("1 Lunch Street", Shown(c, "ShopAddress"));
+				ShowShopData(c, "Brunch- Edit");
+				Assert.Equal("Brunch Terrace", Shown(c, "ShopName"));
+				Assert.Equal("1 Brunch Street", Shown(c, "ShopAddress"));
 			}
 		}
 
@@ -294,6 +417,20 @@
 				Assert.Equal("12", c.Ui(() => Find<TextBox>(c, "OrderBlockLeftMargin").Text));
 				Assert.Equal("Fill", c.Ui(() => Find<ComboBox>(c, "OrderBlockStretchMode").Text));
 				Assert.Equal(1.25m, c.Ui(() => Find<NumericUpDown>(c, "OrderBlockProductFontSize").Value));
+				// Two of the three kept settings are changed once more.
+				c.Ui(() =>
+				{
+					Find<TextBox>(c, "OrderBlockLeftMargin").Text = "8";
+					Find<NumericUpDown>(c, "OrderBlockProductFontSize").Value = 1.75m;
+				});
+			}
+			Assert.Contains("OrderBlockProductFontSize=\"1.75\"", File.ReadAllText(Path.Combine(Folder, "WebMenu.xml")));
+			using (var c = Start())
+			{
+				Steps.Select(c, Node(c, "Lunch- Edit"));
+				Assert.Equal("8", Shown(c, "OrderBlockLeftMargin"));
+				Assert.Equal("Fill", c.Ui(() => Find<ComboBox>(c, "OrderBlockStretchMode").Text));
+				Assert.Equal(1.75m, c.Ui(() => Find<NumericUpDown>(c, "OrderBlockProductFontSize").Value));
 			}
 		}
 
@@ -332,14 +469,26 @@
 		{
 			using (var c = Start())
 			{
-				Steps.Select(c, Node(c, "Graphic Menus", "Board - Edit"));
 				// Adding a page to the one-page layout means the graphic menu published for the
 				// "_edit" copy must have two Page elements.
-				c.Ui(() => Find<Button>(c, "AddPageBtn").PerformClick());
-				Assert.True(c.Ui(() => Find<Button>(c, "SendMenuBtn").Visible));
-				c.Ui(() => Find<Button>(c, "SendMenuBtn").PerformClick());
-				Assert.Equal(2, XDocument.Parse(Steps.Published(server, "meridiangraphictmenus", graphicMenu, "_edit")).Root.Elements("Page").Count());
-			}
+				Assert.Equal(2, AddPageAndSend(c));
+			}
+			using (var c = Start())
+			{
+				// The new window sends three pages only if it opened the menu with the two that
+				// the first window left.
+				Assert.Equal(3, AddPageAndSend(c));
+			}
+		}
+
+		// Adds a page to the graphic menu, sends it and returns the number of pages published.
+		private int AddPageAndSend(RunningConfigurator c)
+		{
+			Steps.Select(c, Node(c, "Graphic Menus", "Board - Edit"));
+			c.Ui(() => Find<Button>(c, "AddPageBtn").PerformClick());
+			Assert.True(c.Ui(() => Find<Button>(c, "SendMenuBtn").Visible));
+			c.Ui(() => Find<Button>(c, "SendMenuBtn").PerformClick());
+			return XDocument.Parse(Steps.Published(server, "meridiangraphictmenus", graphicMenu, "_edit")).Root.Elements("Page").Count();
 		}
 	}
 }
